The service drops a ticket that nobody asks about within its client timeout and cancels its op. That path is tested. The other side is not: nothing shows that a ticket which is polled in time survives well past that timeout and keeps its op running. A service that ignored polling and dropped every ticket after its timeout would still pass every test. I want a case that pins down the keep-alive side. I also want the setup-mode waiting and the KeepEditConfFromPcMode request that these tests share written only once, so the new case does not copy them a third time.

The client-timeout behaviour is tested by one case, Ticket_NotAskedAboutWithinClientTimeout_IsDroppedAndItsOpCancelled. It starts a KeepEditConfFromPcMode op with a client timeout of 1 and waits for the device to reach SetupAct 2. It then sleeps 2000 ms without touching the ticket. Finally it expects IsOpDone to fault with OperationExcDetail and SetupAct to be back at 0. The case shows that an idle ticket is dropped, but that is only half the contract.

The other half is never exercised. The test's name says the ticket is dropped because it was "not asked about". So asking about it, by calling IsOpDone, is what should keep it alive. No test calls IsOpDone on a short-timeout ticket over a span longer than that timeout. Suppose the service dropped every ticket once its timeout passed, whether polled or not. The existing case would still pass. So would the multi-client case, which uses a timeout of 30 and finishes long before that. The gap is real, and it matters for any client that polls a long-running op with a modest timeout.

I want a second case that mirrors the first. It starts the same op with the same client timeout of 1 and waits for SetupAct 2. It then polls IsOpDone every 200 ms, ten times, which covers about 2 s, the same span the drop case leaves idle. Each poll must return without a fault. After the loop the device must still be at SetupAct 2, and one more IsOpDone must still succeed. Last, CancelOp on the ticket must bring SetupAct back to 0 within about 2 s. That also shows the kept ticket still controls its op.

Take the input "timeout 1, idle for 2000 ms". Today it ends with a FaultException<OperationExcDetail> from IsOpDone and SetupAct 0, and that stays so. Now take "timeout 1, polled every 200 ms for 2000 ms". Today nothing runs it. With the new case, every IsOpDone returns normally and SetupAct reads 2 at the end. Only after CancelOp does SetupAct drop to 0.

While writing the case I notice that all three KeepEditConfFromPcMode tests would build the request the same way. That request sets NConf from the device, uses a fresh ULoggerReadConfRequestData and sets the shared Credentials. Today that line is copied word for word into two tests, and a third copy would be worse. A small private method, KeepEditConfRequest, builds it from the instance's device each time. It must stay an instance method rather than a static field, because NConf comes from the per-test device.

The same goes for waiting on the device. The multi-client test waits for SetupAct 0 in a loop of up to 100 tries at 20 ms, then asserts 0. The drop test waits for SetupAct to leave 0 in up to 500 tries at 10 ms, then asserts 2. The new case needs both waits. I fold them into WaitForSetupAct(expected, timeoutMs), which sleeps 10 ms per step until SetupAct equals the expected value or timeoutMs has passed, then asserts the value. The calls become WaitForSetupAct(0, 2000) and WaitForSetupAct(2, 5000), which keep the roughly 2 s and 5 s bounds that the nearby comments already state.

There is one small difference in the drop test's start-up wait. The old loop stopped as soon as SetupAct left 0 and then asserted 2. The helper keeps waiting until it sees exactly 2. If the device passed through some other value on the way to 2, the helper waits a little longer. If it ends on some other value, the assert fails as before. No check is loosened. The multi-client wait for 0 behaves exactly as before, apart from the finer step.

I considered giving WaitForResult a timeout parameter and polling through it. But WaitForResult ends with GetOpResult. For KeepEditConfFromPcMode the op reports done once setup mode is entered, which the multi-client test relies on, so WaitForResult would return at once instead of spanning the timeout. A plain loop of IsOpDone calls with fixed sleeps says more directly what counts as "asking about" the ticket. I also decided against asserting that IsOpDone returns false during the loop, because that op may already report done while it still holds setup mode.

Edge cases: the discard out double _ may appear more than once in one method, so the repeated IsOpDone calls compile. The 200 ms interval leaves a wide margin under a timeout of 1, so the case does not depend on exact timer granularity in the service. That the service resets the timeout on IsOpDone is probably how its ticket bookkeeping works, going by the drop test's name. It still has to be checked against the service's sweep interval. If the sweep only looks at whole seconds, 200 ms polls remain comfortably inside it.

The multi-client test keeps its middle check unchanged. After cancelling the first ticket and sleeping 300 ms, SetupAct is still 2. Only its request construction and its final wait move onto the helpers. The comment above that final wait, saying it waits up to about 2 s, stays true for WaitForSetupAct(0, 2000).

The file header describes how tests poll tickets. I add a sentence saying that a ticket lives only while it is asked about within its client timeout, and that both the dropped and the kept case are covered. That way a reader of the header knows the pair exists.

Nothing outside the test class changes. FreePort and Settings keep their signatures and bodies, so DetectorServiceTests, which calls both as internal statics, still compiles and gets the same port and settings. The new members are private. No production setting, protocol or fault type is touched. The new case simply pins down that polling is what keeps a short-timeout op alive, and that cancellation still ends it.

@@ -5,7 +5,8 @@
  * client per test, and Dispose tears them down, aborting the client first. Ops are started with
  * StartOp or StartOpForMultiClientOps, which return tickets. They are then polled with IsOpDone
  * until GetOpResult returns the response or throws a fault. The test also reads the device object
- * directly to check the state that ops leave on it.
+ * directly to check the state that ops leave on it. A ticket lives only while it is asked about
+ * within its client timeout; both the dropped and the kept case are covered.
  */
 using System;
 using System.Collections.Specialized;
@@ -110,6 +111,27 @@
             return client.GetOpResult(ticket);
         }
 
+        /// <summary>
+        /// The KeepEditConfFromPcMode request these tests send: the device's own NConf, a plain
+        /// read-conf request and the user/secret login.
+        /// </summary>
+        private ULoggerKeepEditConfFromPcModeRequestData KeepEditConfRequest() =>
+            new ULoggerKeepEditConfFromPcModeRequestData { NConf = device.NConf, readConfRequestData = new ULoggerReadConfRequestData(), SecureCommCredentials = Credentials };
+
+        /// <summary>
+        /// Polls the device every 10 ms, for up to about timeoutMs, until its SetupAct is the
+        /// expected value, then asserts it so a timeout fails the test.
+        /// </summary>
+        private void WaitForSetupAct(int expected, int timeoutMs)
+        {
+            for (int waited = 0; waited < timeoutMs && device.SetupAct != expected; waited += 10)
+            {
+                Thread.Sleep(10);
+            }
+
+            Assert.Equal(expected, device.SetupAct);
+        }
+
         [Theory]
         [InlineData(OpType.Ping, typeof(ULoggerPingResponseData))]
         [InlineData(OpType.ReadConfigration, typeof(ULoggerReadConfResponseData))]
@@ -188,7 +210,7 @@
         [Fact]
         public void KeepEditConfFromPcMode_IsJoinedBySecondClientAndEndsWithLastCancel()
         {
-            var request = new ULoggerKeepEditConfFromPcModeRequestData { NConf = device.NConf, readConfRequestData = new ULoggerReadConfRequestData(), SecureCommCredentials = Credentials };
+            var request = KeepEditConfRequest();
             client.StartOpForMultiClientOps(dev, OpType.KeepEditConfFromPcMode, request, 30, out uint first, out OpResponseData _);
             Assert.IsType<ULoggerKeepEditConfFromPcModeResponseData>(WaitForResult(first));
 
@@ -206,19 +228,16 @@
             client.CancelOp(second);
             // After the last ticket is cancelled, waits up to about 2 s for the op to take the
             // device out of setup mode.
-            for (int i = 0; i < 100 && device.SetupAct != 0; i++) { Thread.Sleep(20); }
-            Assert.Equal(0, device.SetupAct);
+            WaitForSetupAct(0, 2000);
         }
 
         [Fact]
         public void Ticket_NotAskedAboutWithinClientTimeout_IsDroppedAndItsOpCancelled()
         {
-            var request = new ULoggerKeepEditConfFromPcModeRequestData { NConf = device.NConf, readConfRequestData = new ULoggerReadConfRequestData(), SecureCommCredentials = Credentials };
-            // Started with a client timeout of 1. The loop waits up to about 5 s for the op to put
-            // the device in setup mode.
-            uint ticket = client.StartOp(dev, OpType.KeepEditConfFromPcMode, request, 1);
-            for (int i = 0; i < 500 && device.SetupAct == 0; i++) { Thread.Sleep(10); }
-            Assert.Equal(2, device.SetupAct);
+            // Started with a client timeout of 1. Waits up to about 5 s for the op to put the
+            // device in setup mode.
+            uint ticket = client.StartOp(dev, OpType.KeepEditConfFromPcMode, KeepEditConfRequest(), 1);
+            WaitForSetupAct(2, 5000);
 
             // The ticket is not polled for 2 s, longer than that timeout, so the service must drop
             // it. IsOpDone then faults, and cancelling the op has ended the setup mode.
@@ -226,6 +245,34 @@
 
             Assert.Throws<FaultException<OperationExcDetail>>(() => client.IsOpDone(ticket, out double _));
             Assert.Equal(0, device.SetupAct);
+        }
+
+        /// <summary>
+        /// The other side of the client timeout: a ticket asked about more often than its timeout
+        /// stays known, and its op keeps running well past that timeout until the ticket is
+        /// cancelled.
+        /// </summary>
+        [Fact]
+        public void Ticket_AskedAboutWithinClientTimeout_IsKeptAndItsOpRuns()
+        {
+            uint ticket = client.StartOp(dev, OpType.KeepEditConfFromPcMode, KeepEditConfRequest(), 1);
+            WaitForSetupAct(2, 5000);
+
+            // Polled every 200 ms for about 2 s, longer than the client timeout of 1. None of the
+            // polls may fault as an unknown ticket.
+            for (int i = 0; i < 10; i++)
+            {
+                Thread.Sleep(200);
+                client.IsOpDone(ticket, out double _);
+            }
+
+            // The op still holds the device in setup mode, and the ticket is still known.
+            Assert.Equal(2, device.SetupAct);
+            client.IsOpDone(ticket, out double _);
+
+            // Cancelling the kept ticket ends the op, and with it the setup mode, within about 2 s.
+            client.CancelOp(ticket);
+            WaitForSetupAct(0, 2000);
         }
 
         /// <summary>
